The five-icons re-spin round can lose track of its own engine. Every spin and stop works out the engine again from whatever spin response is current. A recovered round, which is set up from the start-game response, can therefore spin a different engine from the one holding its stuck icons. If the current response changes between spin and stop, the wrong engine is told to stop. A round should stay on the engine it was set up on, from begin or recovery until it ends, so that the reels always match the icons on screen.

The round is meant to run on one engine. Two values decide which one: the base-game mode and the winning game-zone index, both read from a spin response. The slot configurator turns the mode into a list of engines, and the zone index picks one entry. That mapping is sound. What is wrong is the response the values are read from, because the class does not use the same one all the way through.

BeginAsync reads _responseProvider.Current, while RecoveryAsync reads _startGameResponseProvider.Response.SpinResponse, and its comment says outright that this is not the current one. PreProcessAsync and ProcessAsync both go back to _responseProvider.Current on their own. After a recovery, then, the setup and the first step consult two different sources, and nothing in these methods makes the two agree.

A concrete case shows the effect. Say the mode's engines are [3, 4, 5] and the start-game response carries zone index 1. Recovery sets the round up for the zone of engine 4. If the current response at that point carries index 0 for the same mode, PreProcessAsync today takes the first entry and spins engine 3. The player sees the stuck icons in one zone and the reels moving in another. With the round tied to the response that recovery used, the lookup gives engine 4.

The second weakness sits between the two steps. ProcessAsync repeats the lookup, and its comment claims that the engine that stops is the one that was spun because the current response is the same. The code does not enforce that; it only holds if nobody replaces the response in the meantime. A spin response probably arrives in exactly that gap, since reels usually start before the result is known. With engines [3, 4, 5], index 1 at spin time and index 2 at stop time, engine 4 is spun and engine 5 is told to stop, so engine 4 never gets its stop call.

Both problems have the same cause: the round has an identity, but the class never writes it down. The remedy is to keep the response that the round was set up from and let both steps read from it. BeginAsync stores the current response, RecoveryAsync stores the start-game one, and EndAsync lets go of it. In the second example the spin and the stop then both resolve to engine 4, whatever index the newer response carries.

I considered having PreProcessAsync remember the engine it spun and ProcessAsync reuse it. That would cure the mismatch between spin and stop, but not the recovery case, where the first lookup already goes to the wrong source. The choice has to be made where the round is set up, and that is in BeginAsync and RecoveryAsync.

Another option is to store the resolved engine index instead of the response. It would work for valid data, but it would move the list lookup into the setup methods, so an index outside the list would fail there and not in the step. With engines [3, 4, 5] and index 3, PreProcessAsync fails on the lookup today, and I want that failure to stay in the step. Keeping the response leaves the mapping where it is used. It does assume that the provider hands out a new object for each result and does not refill the old one, which is probably so but still has to be checked.

Since both steps now need exactly the same answer, the lookup belongs in one private method, GetRoundEngineIndex. Leaving two copies would invite the same drift again, with one copy reading the kept response and the other not. The worked example in the comment about [3, 4, 5] moves along with the lookup, because it explains the mapping and not the spinning.

In BeginAsync I store the response as soon as it is read, before the modes are worked out and before the popup is awaited. If the popup is cancelled, the kept response is then at least the one from this attempt, never one left over from an earlier round that did not reach EndAsync. A later BeginAsync or RecoveryAsync simply overwrites it, so a round that was cut short cannot leak its engine into the next.

There is also the question of a step running with no setup before it. The conditional controller forwards begin, recovery, both steps and end separately, each behind its own check, so I do not want to assume that a step is always preceded by a setup that got through. When nothing is kept, the lookup falls back to _responseProvider.Current, which is what the steps read today. That path therefore gives the same engine as before.

In EndAsync I clear the kept response first, ahead of undimming and unsticking. The round is over at that point regardless of how the visual cleanup goes, and the cleanup calls take no response from this method. They keep their order and their arguments.

The class now carries state across calls, so the same instance has to serve the whole round. The conditional controller receives this controller as a dependency and sends every call of the round to it, which suits that need. The public methods keep their signatures, and the two steps still return the task from the action provider. How the dimmer picks its own engine is a separate matter that I leave alone; it still has to be checked whether it follows the start-game response after a recovery.

Some comments need care too. The header says that each step reads its values from a spin response without saying which one, and the remark in ProcessAsync about the same current response would become false. Both should state the new rule: the response that opened the round decides, and later responses do not move it. The summary on BeginAsync already promises that the dimmed engine, the stuck icons and the mode are consistent, and it should extend that promise to the steps that follow.

Tests should pin the two examples above. One recovers with index 1 in the start-game response and index 0 in the current one, and expects engine 4 to spin and stop. Another begins with index 1, spins, swaps the current response for one with index 2, and expects the stop to go to engine 4. A third ends that round, begins a new one with index 2, and expects engine 5, which proves that nothing is carried over. A last one calls a step without any setup and expects the engine of the current response.

@@ -1,11 +1,13 @@
 /*
- * Runs the five-icons re-spin round on a single engine taken from the current base-game layout.
- * Each step reads two values from a spin response: the base-game mode and the winning game-zone
- * index. The slot configurator maps these to one engine index, so only that engine spins and
- * stops. Begin shows the info popup, then dims the configured icons and pre-sticks the base-game
- * icons before setting the re-spin mode. Recovery does the same from the start-game response,
- * activating the base game first and skipping the popup. End undims, unsticks and shows the
- * select-game button again.
+ * Runs the five-icons re-spin round on a single engine taken from the base-game layout that the
+ * round was set up on. Begin and Recovery keep the spin response they work from, and the steps
+ * that follow read two values from it: the base-game mode and the winning game-zone index. The
+ * slot configurator maps these to one engine index, so only that engine spins and stops, even if
+ * the current response changes during the round. Begin shows the info popup, then dims the
+ * configured icons and pre-sticks the base-game icons before setting the re-spin mode. Recovery
+ * does the same from the start-game response, activating the base game first and skipping the
+ * popup. End lets go of the kept response, undims, unsticks and shows the select-game button
+ * again.
  */
 namespace TelmeRia.Slot.Slot.Slot280.Slots.PearlsFromTheDeep.ReSpins.FiveIconsRespin
 {
@@ -44,6 +46,11 @@
         private readonly Slot280PFTDIconsDimmer _iconsDimmer;
         private readonly IReSpinsInfoController _reSpinsInfoController;
         private readonly Slot280StickyIconRendererController _stickyController;
+
+        // The spin response that Begin or Recovery set the round up from, or null outside a round.
+        // The steps take their engine from it, because the current response can differ from it after
+        // a recovery and can change between two steps.
+        private SpinResponse _roundResponse;
 
         public Slot280PFTD5IconsReSpinsController(IFramePulse framePulse, 
             ISpinStopFooter footer, 
@@ -91,11 +98,14 @@
 
         /// <summary>
         /// Both modes and the zone index come from the same current response. This keeps the dimmed
-        /// engine, the stuck icons and the re-spin mode consistent with one another.
+        /// engine, the stuck icons and the re-spin mode consistent with one another. The response is
+        /// kept for the whole round, so the steps that follow stay on the same engine.
         /// </summary>
         public override async Task BeginAsync(CancellationToken token)
         {
             var response = _responseProvider.Current;
+            // Kept before the popup is awaited, so a cancelled popup leaves no older round's response.
+            _roundResponse = response;
 
             var bgMode = _baseGameModeHolder.GetModeFromServerResponse(response);
             var rsMode = _reSpinsModeHolder.GetModeFromServerResponse(response);
@@ -115,6 +125,9 @@
         {
             // Recovery reads the start-game response's spin response, not the current one.
             var response = _startGameResponseProvider.Response.SpinResponse;
+            // The steps after a recovery must use this response too, or they could spin an engine
+            // other than the one the round is restored on.
+            _roundResponse = response;
 
             var baseGameMode = _baseGameModeHolder.GetModeFromServerResponse(response);
             var respinGameMode = _reSpinsModeHolder.GetModeFromServerResponse(response);
@@ -135,32 +148,15 @@
 
         public override Task PreProcessAsync(CancellationToken token)
         {
-            var response = _responseProvider.Current;
-
-            var bgMode = _baseGameModeHolder.GetModeFromServerResponse(response);
-
-            var slotIndex = response.GetGameZoneWinIndexFeature().Index;
-            // Maps the zone index into the mode's engine list. For example, if the mode's engines
-            // are [3, 4, 5] and slotIndex is 1, engine 4 is used. An index outside the list fails
-            // here.
-            var engineIndex = _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
-
             // Only this one engine is spun. The other engines in the layout are left as they are.
-            return _actionProvider.SpinEngineAsync(engineIndex, token);
+            return _actionProvider.SpinEngineAsync(GetRoundEngineIndex(), token);
         }
 
         public override Task ProcessAsync(CancellationToken token)
         {
-            var response = _responseProvider.Current;
-
-            var bgMode = _baseGameModeHolder.GetModeFromServerResponse(response);
-
-            var slotIndex = response.GetGameZoneWinIndexFeature().Index;
-            // Repeats PreProcessAsync's lookup on the same current response, so the engine that
-            // stops is the same engine that was spun.
-            var engineIndex = _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
-
-            return _actionProvider.StopEngineAsync(engineIndex, token);
+            // Asks for the round's engine just as PreProcessAsync does, so the engine that stops is
+            // the engine that was spun, even if a new response has become current in between.
+            return _actionProvider.StopEngineAsync(GetRoundEngineIndex(), token);
         }
 
         /// <summary>
@@ -173,6 +169,9 @@
 
         public override Task EndAsync(CancellationToken token)
         {
+            // The round is over, so its response must not decide the engine of a later one.
+            _roundResponse = null;
+
             // Undoes Begin's visual setup: it restores the icons, clears the sticky overlay and
             // shows the select-game button again.
             _iconsDimmer.UndimIcons();
@@ -184,5 +183,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the index of the one engine that the round plays on. It is read from the response
+        /// that the round was set up from, so it stays the same for every step until End.
+        /// </summary>
+        private int GetRoundEngineIndex()
+        {
+            // Without a Begin or Recovery there is no kept response, and the current one decides.
+            var response = _roundResponse ?? _responseProvider.Current;
+
+            var bgMode = _baseGameModeHolder.GetModeFromServerResponse(response);
+
+            var slotIndex = response.GetGameZoneWinIndexFeature().Index;
+
+            // Maps the zone index into the mode's engine list. For example, if the mode's engines
+            // are [3, 4, 5] and slotIndex is 1, engine 4 is used. An index outside the list fails
+            // here.
+            return _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
+        }
     }
 }
